An attribute boolean forgets the value it was created with as soon as something assigns to it. The attribute computations set such values to false in place, and afterwards the object cannot say whether that altered anything or what stood there before. I want each boolean attribute value to be able to tell whether it currently differs from its starting point, to give that starting value, to take the current value as the new starting point, and to go back. Direct assignment must keep working, copies must carry this knowledge along, and existing results must stay the same.

Today the class holds a single bool, the internal field value. The constructor stores newValue in it and keeps nothing else. Once another part of the assembly assigns to the field, the earlier content is overwritten and no trace of it remains in the object. That is the whole cause of the gap: there is one slot, and it serves both as what the attribute was and as what the attribute is now.

This matters because the field is not only written at construction. The attribute computation code casts the result of AttributeGetValue to CAttrValueBoolean and sets value to false directly, both for validity and for the relations between attributes. After such a pass, code that wants to react only to real differences would have to save the old bool beforehand, for every attribute, outside the object. The object is the natural place to remember it.

I add a second private bool, referenceValue, which the constructor fills with the same newValue. Around it go four small internal methods: one that says whether value and referenceValue differ, one that returns the reference, one that accepts the present value as the new reference, and one that puts the reference back. They are internal because writing the value is internal too, and IAttrValueBoolean has no need to change for this.

The main choice is how to notice a modification. One way is to turn value into a property whose setter raises a flag. I decide against that for two reasons. A flag would count writes rather than differences, so assigning false to something already false would look like a change unless the setter compared first, and going from true to false and back to true would still leave the flag up. A property also cannot be passed by ref or out, and there may be code elsewhere in the assembly that does so with the field. Comparing two bools when asked avoids both problems, and every existing assignment is covered without being touched.

Take an object constructed with true, after which a computation sets value to false. Under the present lines the object then holds false and the true is gone. Under the new lines it still holds false, but IsValueModified returns true, GetReferenceValue returns true, and RevertValue brings value back to true. Take instead an object constructed with false that gets the same assignment. Value stays false as it does now, and IsValueModified returns false, because nothing really altered.

Accepting needs a word as well. If the first object is accepted after it became false, the reference becomes false and IsValueModified returns false from then on, until someone assigns true. A revert at that point leaves false in place, since the old true has been given up on purpose. Only one step back is remembered; a history of values would be more than the need described here, and for a bool it would add little.

Cloning is the place where this could go wrong quietly. The comment in RefClone says that the bool is copied by MemberwiseClone, and a second bool field is copied in the same way, so no extra statement is needed there. A copy therefore starts with the same value and the same reference as its source and is independent afterwards. I considered resetting the reference inside RefClone so that each copy starts unmodified, but that would throw away the very knowledge the copy should carry. Only the comment has to change, since it speaks of one bool.

Two other comments need care. The one in the constructor lists the ways in which the value gets set, and reverting is now one more of them, so it has to be named there. The class summary should also mention the remembered value, because a reader would otherwise not expect state beyond the bool itself. GetType keeps returning typeof(IAttrValueBoolean), so callers that cast by that type get what they get today. The cost is one additional bool per object.

A test should pin down the comparison for all four combinations of constructed and assigned value, and show that true, then false, then true again counts as unmodified. It should check that accepting moves the reference and that reverting restores it, including a revert on an untouched object, which must do nothing noticeable. One more case should clone a modified object, confirm that the copy reports the same reference, and then revert the copy and confirm that the source still holds its modified value.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// class for attribute parameter base type BOOLEAN, BOOLEAN_T
+    /// Besides the stored value it remembers a reference value, so that a modification can be
+    /// recognized, accepted or reverted.
     /// </summary>
     public class CAttrValueBoolean : CAttrValueSingleValueBase, IAttrValueBoolean
     {
@@ -14,7 +16,8 @@
         /// </summary>
         protected override void RefClone()
         {
-            // The bool is copied by MemberwiseClone.
+            // Both bools are copied by MemberwiseClone, so a copy starts with the stored value
+            // and the reference value of its source.
             base.RefClone();
         }
 
@@ -31,9 +34,11 @@
         /// <param name="newValue"></param>
         internal CAttrValueBoolean(bool newValue)
         {
-            // The value is set only through this internal constructor or through the internal
-            // field, because the parameterless constructor is private.
+            // The value is set only through this internal constructor, through the internal
+            // field or through RevertValue, because the parameterless constructor is private.
             this.value = newValue;
+            // A new object counts as unmodified.
+            this.referenceValue = newValue;
         }
 
         /// <summary>
@@ -49,6 +54,11 @@
         /// object value (to be replaced by GetValue() )
         /// </summary>
         internal bool value;
+
+        /// <summary>
+        /// value given at construction or accepted last; the stored value is compared with it
+        /// </summary>
+        private bool referenceValue;
 
         /// <summary>
         /// IAttrVariableType.GetValueAnyType: returns the stored value packed in a System.Object
@@ -77,5 +87,38 @@
             // IAttrValueBoolean.
             return typeof(IAttrValueBoolean);
         }
+
+        /// <summary>
+        /// tells whether the stored value differs from the reference value
+        /// </summary>
+        internal bool IsValueModified()
+        {
+            // Compared on demand, because the internal field is also assigned directly.
+            return (this.value != this.referenceValue);
+        }
+
+        /// <summary>
+        /// returns the reference value: the value given at construction or accepted last
+        /// </summary>
+        internal bool GetReferenceValue()
+        {
+            return this.referenceValue;
+        }
+
+        /// <summary>
+        /// makes the stored value the new reference value
+        /// </summary>
+        internal void AcceptValue()
+        {
+            this.referenceValue = this.value;
+        }
+
+        /// <summary>
+        /// puts the reference value back as the stored value
+        /// </summary>
+        internal void RevertValue()
+        {
+            this.value = this.referenceValue;
+        }
     }
 }
